Clamping a 64-bit integer is unreliable today. A long or ulong handed to Clip is silently converted to double, so large values come back altered and a value just outside a bound can slip through. Such a variable cannot be clamped in place at all, nullable or not. Clip should handle long and ulong exactly, in every shape the other integer types have, including chosen replacement values. Results then come back as 64-bit integers instead of double, also for mixed integer arguments that fit one of those types. Existing in-place calls must behave as before.

The plain clamp in this class has a double form taking value, max and min, and that is where a long or ulong argument ends up. C# converts both types to double implicitly, so the call compiles without any warning and the caller receives a double. Nothing at the call site hints that the number has left integer arithmetic.

The trouble is precision. A double has 53 significant bits, so above 9007199254740992 not every integer can be represented. Up to that point the detour is harmless, which makes the weakness easy to miss: small counters and sizes look fine, and only large identifiers, tick counts or bit patterns come back different from what went in.

Take value 9007199254740993 with max 9007199254741000 and min 0, all long. Under the present code the value becomes 9007199254740992 on conversion, lies between the bounds, and is returned as that, one less than the input although nothing needed clamping. With a real long form, both comparisons run on the exact integers, neither replaces anything, and 9007199254740993 comes back.

The comparison itself can also go wrong. With value 9007199254740992, min 9007199254740993 and a larger max, both value and min convert to the same double, so the lower test is false and the result stays one below the permitted minimum. Compared as long, the value is below min and gets replaced by 9007199254740993. For a range limiter that is the worse failure, because the guarantee it exists for does not hold.

The top of the range has a further trap. long.MaxValue has no exact double and rounds up to 9223372036854775808, which no longer fits a long. A caller who clamps against long.MaxValue and casts the answer back is then converting an out-of-range number. ulong.MaxValue has the same problem one power of two higher. Staying in the integer type removes the cast and the hazard together.

The in-place forms fail differently. A ref argument must have exactly the parameter's type, so a long variable cannot go to the ref double form, nor a long? variable to a nullable one. Those callers must copy, convert and cast by hand. The program does keep ulong quantities, since one piece of code adds a rounded value to a ulong end time, so the need is a plausible one.

I want long and ulong to look just like the existing integer types. That means four shapes for each: the form with separate replacement values, the short clamp that passes its bounds as those replacements, the ref form, and the nullable ref form that leaves null alone. Only the first holds the comparisons. The short and ref forms delegate to it, and the nullable form delegates to the ref form through a local copy, just as the uint versions next to them do.

One generic method constrained to IComparable would be shorter, and I considered it. But type inference would have to settle on a single type for the value and both bounds, so byte or uint values with literal bounds would infer differently from today, and a generic candidate would compete with the existing overloads in ways that are hard to predict. Separate overloads follow the style already here and keep resolution understandable.

Using decimal for the comparison would be exact too, but it would still return the wrong type or demand a cast, and it adds a conversion where the native comparison suffices. A single long form is not enough either: a ulong above long.MaxValue does not convert to long implicitly, so it would keep falling back to double. Both types need their own code.

Overload resolution deserves care, because new candidates can capture calls that compile today. The int and uint forms still win for int and uint values with matching or constant bounds, since int and uint convert to long and not the other way round. A call such as a uint value with int variables as bounds, which reaches double now, will pick long instead. Its value is the same, but the static type changes, so a caller who divides the result by an integer gets integer division. That is a visible effect and belongs in the request.

The calls I know of in the program mostly clamp voltages, temperatures and currents through ref, some with a digits argument. Because ref demands an exact type match, none of them can move to the new overloads. Whether any code elsewhere passes a long by value and relies on the double result still has to be checked; such code probably gains accuracy, but a division right after the call is worth a look.

One gap remains by nature. If a call mixes long and ulong variables, neither type converts implicitly to the other, so the double clamp is still the only candidate. I do not want to invent a rule for that pair, because the caller should decide which type is meant. The comment on the double clamp ought to say so, and the header comment should mention that the integer forms never go through double.

The order of the tests matters for inverted bounds. The upper test comes first, and the lower one is an else branch, so a value above max takes the upper replacement even when max is smaller than min. I keep that order for both new types. For ulong with min 0 the lower replacement can never occur, as no ulong is below 0, and the comment should state this for the reader.

Tests should pin the two large examples above, long.MaxValue and ulong.MaxValue passing through untouched when they equal max, and a negative long raised to a min of 0. The replacement form needs a case where the default differs from the bound, such as 12 with max 10 and default 5 giving 5. For the nullable forms, null must stay null and a present value must be clamped. Assigning the by-value result directly to a long, without a cast, also fixes the return type.

@@ -2,7 +2,8 @@
  * Numeric helpers for range limiting, rounding and loose equality. The Clip family takes value,
  * max, min (max first) and replaces an out-of-range value with a chosen default. The shorter
  * overloads pass the bounds themselves as defaults, the ref overloads write the result back, and
- * the nullable ones skip null. Round always rounds halves away from zero. CompareObject dispatches
+ * the nullable ones skip null. The integer forms, up to long and ulong, never go through double.
+ * Round always rounds halves away from zero. CompareObject dispatches
  * boxed integers and byte arrays by runtime type, either to plain equality or to the Compare
  * overloads. Those overloads turn integers into little-endian byte arrays and compare them with
  * the shorter array padded by zeros.
@@ -122,6 +123,47 @@
         }
 
         /// <summary>
+        /// 64-bit form, compared as long throughout. A double cannot hold every integer above 2^53,
+        /// so going through the double form could change the value or miss a bound. Example: value
+        /// 9007199254740993 inside its bounds comes back as is, not as 9007199254740992.
+        /// </summary>
+        public static long Clip(long value,
+                                long max, long min,
+                                long default_max, long default_min)
+        {
+            if (value > max)
+            {
+                value = default_max;
+            }
+            else if (value < min)
+            {
+                value = default_min;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Unsigned 64-bit form, which also keeps values above long.MaxValue exact. With min 0 the
+        /// lower replacement can never happen, since no ulong is below 0.
+        /// </summary>
+        public static ulong Clip(ulong value,
+                                 ulong max, ulong min,
+                                 ulong default_max, ulong default_min)
+        {
+            if (value > max)
+            {
+                value = default_max;
+            }
+            else if (value < min)
+            {
+                value = default_min;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// The byte and ushort forms follow the same rule. Their comparisons run on values promoted
         /// to int, so no wrap-around occurs.
         /// </summary>
@@ -159,7 +201,9 @@
 
         /// <summary>
         /// A plain clamp, because the bounds serve as their own defaults: Clip(15, 10, 0) gives 10
-        /// and Clip(-3, 10, 0) gives 0, with no rounding.
+        /// and Clip(-3, 10, 0) gives 0, with no rounding. A call that mixes long and ulong variables
+        /// still lands here, since neither type converts implicitly to the other, and is then
+        /// limited to the precision of double.
         /// </summary>
         public static double Clip(double value,
                                   double max, double min)
@@ -189,6 +233,23 @@
             return Clip(value, max, min, max, min);
         }
 
+        /// <summary>
+        /// The long and ulong clamps return their own type, so the result needs no cast. Integer
+        /// arguments of mixed types that all convert to long, such as a uint value with int bounds,
+        /// use the long form.
+        /// </summary>
+        public static long Clip(long value,
+                                long max, long min)
+        {
+            return Clip(value, max, min, max, min);
+        }
+
+        public static ulong Clip(ulong value,
+                                 ulong max, ulong min)
+        {
+            return Clip(value, max, min, max, min);
+        }
+
         public static byte Clip(byte value,
                                 byte max, byte min)
         {
@@ -227,6 +288,18 @@
 
         public static void Clip(ref uint value,
                                 uint max, uint min)
+        {
+            value = Clip(value, max, min, max, min);
+        }
+
+        public static void Clip(ref long value,
+                                long max, long min)
+        {
+            value = Clip(value, max, min, max, min);
+        }
+
+        public static void Clip(ref ulong value,
+                                ulong max, ulong min)
         {
             value = Clip(value, max, min, max, min);
         }
@@ -290,6 +363,28 @@
             if (value != null)
             {
                 uint temp_value = (uint)value;
+                Clip(ref temp_value, max, min);
+                value = temp_value;
+            }
+        }
+
+        public static void Clip(ref long? value,
+                                long max, long min)
+        {
+            if (value != null)
+            {
+                long temp_value = (long)value;
+                Clip(ref temp_value, max, min);
+                value = temp_value;
+            }
+        }
+
+        public static void Clip(ref ulong? value,
+                                ulong max, ulong min)
+        {
+            if (value != null)
+            {
+                ulong temp_value = (ulong)value;
                 Clip(ref temp_value, max, min);
                 value = temp_value;
             }
